A comic panel that has been hidden does not fade back in properly when it is shown again. Show only switches the tweens on, so after a Hide they can still be set to run backwards. Also, if a caller's Hide callback calls Show straight away, the new fade-in handler is cleared before it can run. Show should always fade the panel in, and Hide-then-Show chaining should work.

Show starts the fade-in by setting AlphaTweener.enabled = true. Later it starts the colour step with ColorTweener.enabled = true. Hide takes the other route and calls PlayReverse on both tweens. PlayReverse probably leaves each tween pointed backwards, parked at its start value. Turning the component on again does not change that direction. So a second Show after a Hide probably resumes a reversed tween that is already at its start. It finishes at once, or it does nothing visible. The alpha handler then fires, and the colour tween does the same. The panel never fades in, even though onFinish is still reported.

The fix is to drive both tweens with PlayForward. It comes from the same tween API that already provides PlayReverse. This makes the direction explicit instead of depending on whatever state the last call left behind. I thought about resetting the tweens by hand, for example setting a factor or calling ResetToBeginning. That would make a fade that is halfway through jump back to the start. Matching the existing PlayReverse call is both more consistent and less intrusive. For a panel shown for the first time, PlayForward behaves the same as enabling the tween, so callers that only ever show panels see no difference.

The second problem is the order of steps in Hide's inner handler. It calls onFinish() first and only then calls AlphaTweener.onFinished.Clear(). If onFinish shows this panel again, Show registers a new alpha handler on AlphaTweener, and the Clear on the next line wipes it out. The colour step and the second onFinish then never happen. Show already clears ColorTweener before calling its onFinish. I am giving Hide the same order, so the header comment stays true: each handler still clears only its own tween's callbacks, just before handing control to the caller.

Three examples. First, Show() on a fresh panel: the alpha tween fades in, then the colour tween runs, then onFinish fires. This is the same today and after the fix. Second, Show(), then Hide(), then Show(). Today the third call re-enables a reversed alpha tween, which is already at its start. The panel stays invisible, and the colour step is also reversed. After the fix the third call plays alpha from its start to its end, then colour, and the panel looks the same as after the first Show. Third, Hide(() => Show()). Today the inner Show's alpha handler is cleared, so the panel fades in without its colour step and without a final callback. After the fix the handler survives and the whole sequence runs.

A test should pin down that a Show after a completed Hide ends with both tweens at their forward end values, and that its onFinish fires exactly once. It should also check that a Show called from inside a Hide callback still reaches its own onFinish. Nothing else needs to change. The narration coroutine and the public fields are untouched, and ComicsController and the scene setup keep using the same Show and Hide signatures.

@@ -51,8 +51,9 @@
 
     public override void Show(Action onFinish = null)
     {
-        AlphaTweener.enabled = true;
         // The color tween starts only after the alpha tween ends, and onFinish runs after both.
+        // Both tweens are played forward explicitly, because a previous Hide leaves them set to
+        // run in reverse and merely enabling them would not fade the panel back in.
         AlphaTweener.AddOnFinished(() =>
         {
             ColorTweener.AddOnFinished(() =>
@@ -63,9 +64,10 @@
                     onFinish();
                 }
             });
-            ColorTweener.enabled = true;
+            ColorTweener.PlayForward();
             AlphaTweener.onFinished.Clear();
         });
+        AlphaTweener.PlayForward();
     }
 
     public override void Hide(Action onFinish = null)
@@ -74,11 +76,12 @@
         {
             AlphaTweener.AddOnFinished(() =>
             {
+                // Clear before calling onFinish so a Show started from it keeps its own handler.
+                AlphaTweener.onFinished.Clear();
                 if (onFinish != null)
                 {
                     onFinish();
                 }
-                AlphaTweener.onFinished.Clear();
             });
             AlphaTweener.PlayReverse();
             ColorTweener.onFinished.Clear();
